When downloading an update fails for a reason other than a rejection, for example a dropped connection or a disk error, nothing is logged and the status keeps the old error. The same happens when the staged installer cannot be read again at apply time. Operators need those reasons recorded.

Every failure that comes from Fail already sets LastError and logs a warning. That covers a bad hash, a bad signature, the wrong signer, a bad version or a size out of bounds. Two other kinds of failure leave no trace. The first is in CheckAsync. The bare catch around the download and verification deletes the partial file and rethrows, but it records nothing. So an exception from DownloadInstallerAsync, or an IOException while hashing the part file, leaves LastError as it was before the attempt and writes no log line. The second is in ApplyAsync, where only UpdateRejectedException is caught around the re-verify. The comment there says a missing or unreadable file leaves State Staged. That is true, but the status then says Staged with no error, and the apply simply throws to its caller.

In the download catch I want the exception itself, and I log only the cases Fail has not already handled. An UpdateRejectedException has already been reported, and recording it again would double the warning. An OperationCanceledException means the service or the caller stopped the work, not that the download broke, so it stays silent as it does today. Everything else sets LastError to "update download failed: " plus the message, which matches the "update check failed: " wording used for the feed call. It is logged as a warning with the exception attached so the stack survives. The rethrow is unchanged, so callers see the same exception.

In ApplyAsync I add a second catch for IOException and UnauthorizedAccessException, which is what File.OpenRead in Sha256Hex raises for a missing or locked file. It records "the staged installer could not be re-verified: " plus the message in LastError, logs it, and rethrows without touching State, so the staged installer still waits for a retry. Other exception types from the verifier pass through as before.

Two examples. If the staged file was deleted from disk, apply today throws FileNotFoundException and LastError stays null, because staging cleared it. With the new catch, LastError begins with "the staged installer could not be re-verified: ". If a download fails with MachineUnreachableException carrying a message M, LastError becomes "update download failed: M" instead of being left stale. Tests should pin both cases, and should also check that a hash mismatch still produces exactly one warning and that cancellation leaves LastError alone.

@@ -285,11 +285,18 @@
                 // is always one this service has proven to be a newer sanctioned build.
                 File.Move(part, StagedPath, overwrite: true);
             }
-            catch
+            catch (Exception e)
             {
                 // Any failure, including cancellation, removes the partial file. Discard has
                 // already left State Unavailable with no Version.
                 TryDelete(part);
+                // A rejection has already recorded and logged its reason through Fail, and a
+                // cancellation is not a failure of the download itself.
+                if (e is not UpdateRejectedException and not OperationCanceledException)
+                {
+                    LastError = "update download failed: " + e.Message;
+                    _log.LogWarning(e, "{Error}", LastError);
+                }
                 throw;
             }
 
@@ -344,6 +351,14 @@
                 // later retry.
                 Discard();
                 State = UpdateState.Unavailable;
+                throw;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The file could not be read, not proven wrong: it stays staged for a later retry,
+                // but the reason is recorded so the status shows why the apply did not start.
+                LastError = "the staged installer could not be re-verified: " + e.Message;
+                _log.LogWarning(e, "{Error}", LastError);
                 throw;
             }
 
